Two font size tests, FontSizeIsInheritedSetOnTheRangeAndNullWhenMixed and CopiedStyleKeysAndClearKeepOnlyLocalValues, repeat the same setup: a one-paragraph document with its own font size, then a double cast to reach the paragraph's run. State that arrangement once, so each test opens with what it is about and the starting condition cannot drift between them. Each test must keep its text, its size of 20 and all its checks.

Both tests begin with the same three statements. They build a document from one paragraph, set FontSize to 20 on the document, and dig out the first inline of the first block through a cast to C1Paragraph and another to C1Run. Only the paragraph text differs, "abcdef" in one and "a" in the other. What matters in that setup is never said: the size sits on the document and the run has none of its own, so whatever the run reports at that point is inherited. A reader has to work this out from the casts, twice.

I want one private helper that builds the document and hands the run back through an out parameter. The size stays an argument instead of being fixed inside the helper, because the first test asserts 20 straight afterwards and that number should be readable next to the assertion. A smaller helper that only hides the casts would shorten one line per test, but it would leave the document and its size set up in two places and the inheritance condition still unstated. A shared field or constructor setup would be worse, since each test should own its document and the two need different texts.

For the first test, the present lines give a document holding "abcdef" with size 20 and a run that is expected to report 20. With SizedDoc(20, "abcdef", out var run) the same statements run in the same order, so the run is the same kind of object and still has to report 20. For the second, the text "a" with size 20 gives a run on which the test then sets 10 locally. The run must still report 20 once its style is cleared, which holds only if the helper puts no size on the run itself. That is why it sets the size on the document alone, and why its summary says so.

The second test does nothing with the document after fetching the run, so it can ignore the return value and keep just the run. The first goes on to build ranges over the document, so it keeps both. I take the size as an int because both tests pass a whole number, and it converts implicitly where the literal 20 does today. I keep the existing cast chain inside the helper, so the run is still read back from the document's blocks and not from a paragraph held on the side. If the first block ever stops being a paragraph with a run, the cast still fails loudly.

No new test is needed, as this only rearranges the setup of existing ones. What has to remain pinned down is already asserted: the inherited 20 before anything is set on the run, and the single local key after 10 is set. Those assertions stay exactly as they are, and so does the check for 20 after the style is cleared, which would expose a helper that put the size on the run instead of the document.

@@ -136,12 +136,23 @@
             Assert.Equal(new[] { "bcd" }, range.Runs.Select(r => r.Text));
         }
 
+        /// <summary>
+        /// Builds a document of one paragraph with one run and sets the font size on the document
+        /// alone. The run is handed back without a local size, so it inherits the document's until
+        /// a test gives it one.
+        /// </summary>
+        private static C1Document SizedDoc(int fontSize, string text, out C1Run run)
+        {
+            var doc = Doc(Para(text));
+            doc.FontSize = fontSize;
+            run = (C1Run)((C1Paragraph)doc.Blocks[0]).Inlines[0];
+            return doc;
+        }
+
         [Fact]
         public void FontSizeIsInheritedSetOnTheRangeAndNullWhenMixed()
         {
-            var doc = Doc(Para("abcdef"));
-            doc.FontSize = 20;
-            var run = (C1Run)((C1Paragraph)doc.Blocks[0]).Inlines[0];
+            var doc = SizedDoc(20, "abcdef", out var run);
             Assert.Equal(20, run.FontSize);
             // Setting the size on offsets 0 to 2 splits the run, so only ab gets 30 and cdef keeps
             // inheriting 20 from the document.
@@ -155,9 +166,7 @@
         [Fact]
         public void CopiedStyleKeysAndClearKeepOnlyLocalValues()
         {
-            var doc = Doc(Para("a"));
-            doc.FontSize = 20;
-            var run = (C1Run)((C1Paragraph)doc.Blocks[0]).Inlines[0];
+            SizedDoc(20, "a", out var run);
             run.FontSize = 10;
             Assert.Equal(new[] { C1TextElement.FontSizeProperty }, run.Style.Keys.ToArray());
             run.Style.Clear();
